The chat tests' Receive helper can only pick a reply by a top-level member. Many replies carry what tells them apart in nested objects: the message text sits in UMsg.Txt and the logged-in chat id in Ulogin.chatid. Because of this, a test cannot wait for one particular message when the same sender has sent several; it would get whichever came first. Receive should accept a key that reaches into nested objects. There should be a test showing that two messages from one sender can each be awaited by their text, and that the sender also gets its own message.

Today Receive reads whole messages from the socket and, for each one that is not empty, calls reply.TryGetProperty(key, ...) on the root element. It returns the first reply where that member exists and, when a value is given, where the member's ToString equals it. Any other reply is skipped. That works for keys like client_name, stat, type and Method, which all sit at the top of the reply.

The trouble shows up with messages. LoginAndSayReachEveryClient matches the say reply by from_client_name, because the text itself comes back as UMsg.Txt, and a nested member cannot be used as a key. If first sends "one" and then "two", both replies carry the same from_client_name, so Receive(second, "from_client_name", "nick" + a) returns whichever arrives first. Nothing lets a test wait for "two" specifically. Passing "UMsg.Txt" as the key does not help: TryGetProperty looks for a member literally named "UMsg.Txt", finds none, skips every reply and runs until the five-second token cancels the receive.

Here is a concrete case. Take a broadcast {"from_client_name":"nick…","UMsg":{"Txt":"one"}} followed by one whose Txt is "two". Under the present lines, Receive(second, "UMsg.Txt", "two") fails on both and throws once the timeout fires. Under the new lines the key is split at the dots. The first reply follows UMsg and then Txt to "one", which does not equal "two", so it is skipped. The second reaches "two" and is returned.

I want the key to be a dotted path, walked one member at a time from the root. This keeps Receive's signature and all of its current calls unchanged. A key without a dot is a one-step path, which is exactly today's single TryGetProperty, so client_name, stat, type and Method behave as before. A separate overload taking an array of names, or a delegate predicate, would also work. But a path string reads like the comments already in the file, which speak of "UMsg.Txt", and it needs no new way of calling Receive.

The walk belongs in a small private helper next to Receive. It starts from the reply and, for each name, asks whether the current element is an object and has that member. If either check fails, the path does not match. I hold each step in a local next instead of passing found as both receiver and out argument, which would be confusing to read even if it compiled. The out parameter is assigned at the top, so every return path leaves it set, as C# requires.

The object check matters. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. Under the present lines, a top-level reply that is an array or a bare string would make Receive throw instead of skipping it. With the check, such a reply simply does not match, and the same holds for a path that runs into a scalar, such as "stat.something" where stat is a string. This is a small behaviour difference for non-object replies. It only turns a crash into a skip, which matches what Receive promises: skip unrelated traffic.

The empty-message case stays as it is. The count > 0 test still comes first in the condition, so the default JsonElement is never walked. Even if it were, its ValueKind is Undefined and would fail the object check.

One edge case is a server key that contains a literal dot. Such a key could no longer be matched through Receive, since it would be split. None of the keys used in these tests has a dot, and the replies' member names seen here (stat, Ulogin, client_id, client_list, UMsg, from_client_id and so on) are plain identifiers. I accept that limit and say so in the doc comment.

Comments need to follow. The summary on Receive should say that the key may be a dotted path into nested objects. The comment above the match line should say that a path which names a missing member, or passes through something that is not an object, leaves the reply skipped. The existing note about ToString comparison and the null value for "type" stays true.

For the tests, I add one case built on the new matching. Two fresh GUID ids log in on two sockets. Each login is awaited by "Ulogin.chatid" instead of by nick, and the first login's nick is then checked through client_name, which ties the nested id to the right login. Then first sends "one" and "two" to b. On second the test waits for "UMsg.Txt" equal to "two" and checks from_client_id and from_client_name. Under the old matching this wait was impossible, because the earlier "one" would be taken.

On first the same test waits for "UMsg.Txt" equal to "one". Replies reach every connection, the sender included, so first should see its own message. I deliberately await different texts on the two sockets. Whatever order the two broadcasts arrive in, Receive skips the one it is not looking for and still finds the other later, so the test does not depend on ordering the server may not promise. It only depends on both messages arriving.

I also sharpen LoginAndSayReachEveryClient. Right now it proves that the "hello" reaches second. It never checks that first, the sender, gets its own broadcast, although the file's own premise is that every reply reaches every connection. Waiting on first for "UMsg.Txt" equal to "hello" and comparing from_client_id with the id from first's login pins that down. The existing checks on second stay as they are, so nothing is loosened.

ClientList, Login, Send, Connect and the other three tests need nothing. Their keys are top-level and pass through the new walk in one step. What the new cases pin down is this: a nested key finds a reply by a value the top level does not carry, and Receive skips a similar reply from the same sender when the nested value differs.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Reads past other broadcasts to the first reply whose key holds the value (any value when null).
+        /// The key may be a dotted path such as "UMsg.Txt", which looks into nested objects; a
+        /// member name that itself holds a dot can therefore not be used as a key.
         /// </summary>
         private static async Task<JsonElement> Receive(ClientWebSocket socket, string key, string value, int seconds = 5)
         {
@@ -65,9 +67,28 @@
                 // JsonDocument rejects.
                 JsonElement reply = count == 0 ? default : JsonDocument.Parse(buffer.AsMemory(0, count)).RootElement;
                 // The value is compared through ToString, so a JSON string matches its text; with
-                // key "type" and a null value, the first reply that has any type is accepted.
-                if (count > 0 && reply.TryGetProperty(key, out JsonElement found) && (value == null || found.ToString() == value)) return reply;
+                // key "type" and a null value, the first reply that has any type is accepted. A
+                // path that names a missing member, or passes through something that is not an
+                // object, leaves the reply skipped.
+                if (count > 0 && TryGetPath(reply, key, out JsonElement found) && (value == null || found.ToString() == value)) return reply;
             }
+        }
+
+        /// <summary>
+        /// Follows a dotted path of member names, such as "Ulogin.chatid", from the reply down to
+        /// the element it names; a path without a dot is a single member of the reply.
+        /// </summary>
+        private static bool TryGetPath(JsonElement reply, string path, out JsonElement found)
+        {
+            found = reply;
+            // Each step needs an object: an array, string or number has no members to look into,
+            // so the path does not match instead of TryGetProperty throwing.
+            foreach (string name in path.Split('.'))
+            {
+                if (found.ValueKind != JsonValueKind.Object || !found.TryGetProperty(name, out JsonElement next)) return false;
+                found = next;
+            }
+            return true;
         }
 
         private static string[] ClientList(JsonElement reply)
@@ -104,6 +125,36 @@
             JsonElement say = await Receive(second, "from_client_name", "nick" + a);
             Assert.Equal(id, say.GetProperty("from_client_id").GetString());
             Assert.Equal("hello", say.GetProperty("UMsg").GetProperty("Txt").GetString());
+            // The sender gets its own broadcast too; it is found there by the nested text.
+            say = await Receive(first, "UMsg.Txt", "hello");
+            Assert.Equal(id, say.GetProperty("from_client_id").GetString());
+        }
+
+        [Fact]
+        public async Task NestedKeysTellApartSaysFromOneSender()
+        {
+            string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString();
+            using ClientWebSocket first = await Connect(), second = await Connect();
+            await Login(first, a);
+            // The login is matched by the chat id inside Ulogin rather than by the nick, and the
+            // nick then confirms that the nested id picked the right reply.
+            JsonElement login = await Receive(second, "Ulogin.chatid", a);
+            Assert.Equal("nick" + a, login.GetProperty("client_name").GetString());
+            string id = login.GetProperty("client_id").GetString();
+            await Login(second, b);
+            await Receive(first, "Ulogin.chatid", b);
+
+            // Both messages share from_client_name, so only their nested text tells them apart.
+            await Send(first, new { type = "Msgsay", ToUser = b, Msg = "one" });
+            await Send(first, new { type = "Msgsay", ToUser = b, Msg = "two" });
+            JsonElement say = await Receive(second, "UMsg.Txt", "two");
+            Assert.Equal(id, say.GetProperty("from_client_id").GetString());
+            Assert.Equal("nick" + a, say.GetProperty("from_client_name").GetString());
+            // Each socket awaits a different text, so the check holds whichever of the two
+            // broadcasts arrives first; the sender receives its own "one" as well.
+            say = await Receive(first, "UMsg.Txt", "one");
+            Assert.Equal(id, say.GetProperty("from_client_id").GetString());
+            Assert.Equal("one", say.GetProperty("UMsg").GetProperty("Txt").GetString());
         }
 
         [Fact]
